Collecting the elements of linked models does more work than its result needs. Every element of the host list and of each linked document is held in memory before most are thrown away, and each linked element's category is looked up more than once. On large models with several links this is slow and memory-hungry. Make it cheaper, returning the same elements in the same order.

Both GetLinkElements overloads build a big list first and filter it afterwards. The one taking a sequence copies all of allElem with ToList, runs FindAll over that copy, and still gets a list of Element back, so the loop has to cast each item and test it for null. The one taking a single link asks GetAllElements(false) for a full list of the linked document and then prunes it with RemoveAll. The pruning lambda reads p.Category twice for any element that has a category: once for the null test and once for IsEqual. In Revit that property is a call into the API, not a plain field, so the second read costs something on every such element.

Take a host list of 50,000 elements containing two links. Today 50,000 references are copied to find two items; filtering by type while reading leaves a list of just those two. Then take a linked document of ten elements, where four have no category and one is in category -2009609. Today a list of ten is built and Category is read sixteen times, four plus twice six, to return five elements. Testing each element as it comes from the collector reads Category ten times and only ever stores the five that are returned.

For the outer overload, OfType does the type test and the cast together, so the null check in the loop has no purpose any more. It skips null items just as the present `is` test does, and a null sequence still fails with an ArgumentNullException. I keep a ToList after it, so the source sequence is fully read before any linked document is opened, as happens now. For the inner overload I iterate a collector directly, with a filter that accepts both types and instances. GetAllElements(false) probably selects exactly that, judging by its argument, but I should check the two against each other, because the returned set depends on it.

A tempting alternative is to push the category exclusion into the collector with an inverted category filter. That might be faster still, but it would rest on the filter agreeing with Category and IsEqual for every element, including those with no category at all, and I don't want to risk a different result for that. Keeping the same two conditions in the same order, on one local value, avoids the question. Another idea is to walk a document only once when several instances link to it. I leave that out: each instance keeps contributing its own elements, repeats included, since callers may count on them.

A test should run against a host with two links, one of them unloaded, and compare ids and order with the current result. It should pin down that elements without a category and those in -2009609 stay out, that element types with a category stay in, and that a model linked twice still yields its elements twice. A sequence with no links should still give an empty list.

@@ -36,16 +36,12 @@
         public static List<Element> GetLinkElements(this IEnumerable<Element> allElem)
         {
             var list = new List<Element>();
-            // FindAll keeps only RevitLinkInstance objects, so the cast below never yields null
-            // for these items.
-            var links = allElem.ToList().FindAll(p => p is RevitLinkInstance);
-            foreach (var element in links)
-            {
-                var link = element as RevitLinkInstance;
-                if (null != link)
-                {
-                    list.AddRange(link.GetLinkElements());
-                }
+            // OfType keeps only the RevitLinkInstance objects, so the other elements are never
+            // copied. The links are read out in full before any linked document is walked.
+            var links = allElem.OfType<RevitLinkInstance>().ToList();
+            foreach (var link in links)
+            {
+                list.AddRange(link.GetLinkElements());
             }
             return list;
         }
@@ -66,11 +62,22 @@
                 return list;
             }
 
-            var elements = doc.GetAllElements(false);
-            // Drops elements with no category and elements whose category equals the given
-            // built-in category id. Both checks run before the list is returned.
-            elements.RemoveAll(p => p.Category == null || p.Category.IsEqual((BuiltInCategory)(-2009609)));
-            return elements;
+            // Types and instances are both wanted. They are checked while the collector runs, so
+            // the full content of the linked document is never held in a list.
+            var collector = new FilteredElementCollector(doc)
+                .WherePasses(new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true)));
+            foreach (var element in collector)
+            {
+                // Skips elements with no category and elements whose category equals the given
+                // built-in category id. Category is an API call, so it is read once per element.
+                var category = element.Category;
+                if (category == null || category.IsEqual((BuiltInCategory)(-2009609)))
+                {
+                    continue;
+                }
+                list.Add(element);
+            }
+            return list;
         }
 //尺寸类型
         /// <summary>
